In the designer's property grid, Color on an underline state can be reset to its default, but Width and Indent cannot. Once either is changed, it stays in the persisted output until someone works out the default and types it back in. Width and Indent should reset the same way Color does, and existing code that resets them must keep working. The name each value is stored under should also be stated once, so that reading, persisting and resetting cannot drift apart. The property summaries should read correctly too: they contain typos and describe settable properties as read-only.

The designer decides whether a property can be reset by convention. If a property has no default-value attribute, the type descriptor looks on the declaring class for a parameterless void method called Reset followed by the exact property name, and it accepts non-public methods. It finds ShouldSerialize plus the property name in the same way. Here the attributes above the properties are only a description and a serialization visibility, so these method names are the only link between the style and the designer.

For Color that link is complete: ShouldSerializeColor and ResetColor both match. For the two integers only half of it works. ShouldSerializeWidth and ShouldSerializeIndent are found, but the reset methods are called ResetForeWidth and ResetForeIndent. Those would fit properties named ForeWidth and ForeIndent, and the summaries say plainly that they reset Width and Indent. The names were probably carried over from a reset for a fore colour. Nothing fails at compile time, because the names are only resolved through reflection.

A concrete case shows the effect. Suppose Width is set to 3 in the grid and its default is some other number. ShouldSerializeWidth returns true, so the value is written out. The grid then asks the property descriptor whether Width can be reset. With no ResetWidth to find, CanResetValue answers false and the command stays disabled, and calling ResetValue on the descriptor directly does nothing, without any error. Once a method named ResetWidth exists, CanResetValue consults ShouldSerializeWidth, gets true, and ResetValue ends up in ResetProperty with the key "Width".

The opposite case has to stay as it is. If Width already equals its default, ShouldSerializeWidth returns false, so CanResetValue is false both today and afterwards. That is correct, because there is nothing to reset. Indent behaves the same way in both cases, with its own key.

The fix is therefore to give the two integers correctly named reset methods. I considered putting a default-value attribute on the properties instead, but that would write a fixed number into the class. The default clearly comes from the style store through IsDefaultProperty and ResetProperty, and a second copy of it could disagree with what the store holds. Following the convention ResetColor already uses keeps one source of truth.

I don't want to simply rename the old methods. They are protected and the class is not sealed, so a derived style may call ResetForeWidth or ResetForeIndent, and whether any does still has to be checked. Keeping both as one-line forwards to the new methods costs very little and removes the question. I won't mark them obsolete, since that could add warnings to a build for no functional gain. Their summaries will say why they remain.

The other weakness is the repeated key. Each of the three properties spells its store name as a literal four times: in the getter, the setter, the ShouldSerialize method and the reset. A slip in any of them would also compile and would only show up at run time, for example as a value that is misread, never persists or never resets. That is the same kind of silent mismatch as the method names, so it makes sense to settle both together. Three private constants, WidthKey, IndentKey and ColorKey, cover every use, and the accessors, persistence checks and resets all go through them.

I prefer constants to nameof here. A key derived from the property identifier would change whenever the property is renamed, while the store and any saved styles probably depend on the key staying put. Constants hold the strings exactly as they are now, "Width", "Indent" and "Color", so every call into GetProperty, SetProperty, IsDefaultProperty and ResetProperty receives the same argument as before.

The theme providers assign these properties directly, for example zero to Width and Indent and a system colour to Color, and UnderlineStyle creates one instance for each of its states. None of that changes: the property names, types and accessors stay, and the values go to the same keys. The casts in the getters also stay as they are, so a stored value of the wrong type still fails in the same way.

The summaries need attention as well. The one for Width says "with", the one for Indent says "lft", and all three say "Gets" although each property has a setter that the themes use. I'll correct the wording and write "Gets or sets". The description attributes that the grid shows are fine and stay untouched. On the new reset methods I'll add a remark that the designer finds them by name, because that is the fact a reader needs before renaming one of them.

One thing to check is whether a derived style already declares its own ResetWidth or ResetIndent. It would then hide the new method and draw a compiler warning, though it would still compile. I consider this unlikely, given that the names in use here are the ForeWidth and ForeIndent ones.

A test should go through the type descriptor and not call the protected methods, since the lookup by name is exactly what is broken. For each of Width, Indent and Color it would set a non-default value, expect CanResetValue to be true, call ResetValue, and then expect the original value back and ShouldSerializeValue to be false. Looping over all three properties guards against a future misspelling in any of them. A small derived class calling ResetForeWidth and ResetForeIndent would confirm that the older names still have the same effect.

@@ -13,9 +13,17 @@
     /// </summary>
     internal class StateUnderlineStyle : StateElementBaseStyle
     {
+        #region Property Keys
+        // Names under which the values are kept in the style. The accessors, the ShouldSerialize
+        // method and the Reset method of a property must all use the same key.
+        private const string WidthKey = "Width";
+        private const string IndentKey = "Indent";
+        private const string ColorKey = "Color";
+        #endregion
+
         #region Public Properties
         /// <summary>
-        /// Gets the with of the underline element
+        /// Gets or sets the width of the underline element.
         /// </summary>
         [C1Description("StateUnderlineStyle.Width", "Width of the underline.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -25,11 +33,11 @@
             {
                 // The cast expects an int to be stored under "Width"; a value of any other type
                 // makes the unboxing fail.
-                return (int)this.GetProperty("Width");
+                return (int)this.GetProperty(WidthKey);
             }
             set
             {
-                this.SetProperty(value, "Width");
+                this.SetProperty(value, WidthKey);
             }
         }
 
@@ -39,18 +47,29 @@
         protected bool ShouldSerializeWidth()
         {
             // Width is written by the designer only when it differs from its default.
-            return !IsDefaultProperty("Width");
+            return !IsDefaultProperty(WidthKey);
         }
         /// <summary>
         /// Resets the <see cref="P:Width"/> property to its default value.
         /// </summary>
+        /// <remarks>
+        /// The designer finds this method by its name: "Reset" followed by the property name.
+        /// </remarks>
+        protected void ResetWidth()
+        {
+            ResetProperty(WidthKey);
+        }
+        /// <summary>
+        /// Resets the <see cref="P:Width"/> property to its default value.
+        /// Kept for derived styles; does the same as <see cref="ResetWidth"/>.
+        /// </summary>
         protected void ResetForeWidth()
         {
-            ResetProperty("Width");
+            ResetWidth();
         }
 
         /// <summary>
-        /// Gets the lft and right indentation of the underline element.
+        /// Gets or sets the left and right indentation of the underline element.
         /// </summary>
         [C1Description("StateUnderlineStyle.Indent", "Left and right indentation of the underline.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -59,11 +78,11 @@
             get
             {
                 // Indent is one int used for both the left and the right side.
-                return (int)this.GetProperty("Indent");
+                return (int)this.GetProperty(IndentKey);
             }
             set
             {
-                this.SetProperty(value, "Indent");
+                this.SetProperty(value, IndentKey);
             }
         }
 
@@ -73,18 +92,29 @@
         protected bool ShouldSerializeIndent()
         {
             // Only a non-default indent is persisted.
-            return !IsDefaultProperty("Indent");
+            return !IsDefaultProperty(IndentKey);
         }
         /// <summary>
         /// Resets the <see cref="P:Indent"/> property to its default value.
         /// </summary>
+        /// <remarks>
+        /// The designer finds this method by its name: "Reset" followed by the property name.
+        /// </remarks>
+        protected void ResetIndent()
+        {
+            ResetProperty(IndentKey);
+        }
+        /// <summary>
+        /// Resets the <see cref="P:Indent"/> property to its default value.
+        /// Kept for derived styles; does the same as <see cref="ResetIndent"/>.
+        /// </summary>
         protected void ResetForeIndent()
         {
-            ResetProperty("Indent");
+            ResetIndent();
         }
 
         /// <summary>
-        /// Gets the color used to draw the underline.
+        /// Gets or sets the color used to draw the underline.
         /// </summary>
         [C1Description("StateUnderlineStyle.Color", "The System.Drawing.Color used to draw underline.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -92,11 +122,11 @@
         {
             get
             {
-                return (Color)this.GetProperty("Color");
+                return (Color)this.GetProperty(ColorKey);
             }
             set
             {
-                this.SetProperty(value, "Color");
+                this.SetProperty(value, ColorKey);
             }
         }
 
@@ -106,14 +136,17 @@
         protected bool ShouldSerializeColor()
         {
             // The underline color is persisted only when it differs from its default.
-            return !IsDefaultProperty("Color");
+            return !IsDefaultProperty(ColorKey);
         }
         /// <summary>
         /// Resets the <see cref="P:Color"/> property to its default value.
         /// </summary>
+        /// <remarks>
+        /// The designer finds this method by its name: "Reset" followed by the property name.
+        /// </remarks>
         protected void ResetColor()
         {
-            ResetProperty("Color");
+            ResetProperty(ColorKey);
         }
         #endregion
     }
